The navigation host knows which page is showing and which page is home, but not how the user got there. Someone who takes a wrong turn two steps into a sign-in flow can only start over from home, unless a page hard-codes its predecessor. Let the host step back one page at a time and tell the view whether a step back is possible, with change notification. Arriving home, reaching the success, access-locked or service-not-running page, or choosing a different home page should leave nothing to step back to. A page returned to starts fresh. Existing navigation keeps working as it does.

The host keeps two pieces of navigation state that matter here, CurrentPage and HomePage. When a page change runs, it assigns CurrentPage = page, and the page being left is forgotten at that moment. Nothing records the route, so the only general way out of a page is ShowHomePage, which always goes to HomePage with force: true. Any finer step back has to be written into a page that knows its own predecessor, and that breaks down once a page can be reached from more than one place.

Take a home of WindowsLogin, and a user who goes from there to Email and then to OTP. Under the present lines, CurrentPage is OTP and HomePage is WindowsLogin, and Email appears nowhere in the host. A mistyped address therefore costs the whole flow. With the route remembered, the host holds WindowsLogin and Email while OTP is showing. One step back lands on Email, a second lands on WindowsLogin, and then CanGoBack is false.

The record belongs in the host, because every change of page passes through the place where CurrentPage is assigned. If each page carried its own predecessor, the same knowledge would be spread across many view models and would go stale whenever a flow is rearranged. A single remembered previous page is tempting, but it only works once: after stepping from OTP back to Email, the previous page would be OTP, and a second step would bounce forward again. So I want an ordered list, _backTrail, oldest page first.

A plain stack that pushes on every move has its own trouble. Pages probably already send the user back by showing an earlier page directly, and a stack would treat that as a step forward. LoginOptions, Email and LoginOptions again would then leave Email to step back to, and repeating the loop would grow the stack without limit. I prefer to cut the trail when the page being entered is already on it: the entry and everything after it go. Returning to LoginOptions from Email leaves whatever stood before LoginOptions, whichever way the user got back there.

That rule has a pleasant side effect. ShowPreviousPage needs no special mode in ChangePage: it asks for the last page on the trail, and the cut removes that entry by itself. It also means that a page stands on the trail at most once, and that the page showing is never on it, since entering a page either cuts it away or finds it absent. The length is thus bounded by the number of distinct pages.

Some pages are ends, not steps. After Success there is nothing sensible to return to. AccessLocked and ServiceNotRunning replace a flow that can no longer go on, so offering the abandoned form again would be misleading. Entering any of the three clears the trail, and leaving one does not record it. If OTP leads to AccessLocked, CanGoBack becomes false and ShowPreviousPage does nothing. I put that choice in a protected virtual method, EndsBackTrail, so that a derived host can add a page of its own without touching the bookkeeping.

Home also clears the trail, because it is where a flow starts. The error fallback targets HomePage too, so it gets the same treatment without separate handling. Moving on from home then records home as the first entry, which is what makes the last step back in the earlier example land there. The RootViewModel calls ShowHomePage with an error toast when a login method is disabled, and after that call the user should not be able to step back into the flow that was just dropped.

HomePage can change while a flow is in progress. The old trail leads back towards the old home, which may have been replaced precisely because it no longer applies. I drop the trail in the setter when the value really changes, and raise CanGoBack along with HomePage there. The comment in that setter says that it only changes where later home calls and the fallback go, so it has to be reworded. The page showing stays where it is; only the route behind it is lost.

The first page change needs care. Before it, CurrentPage holds whatever value the enum field starts with, and that is not evidence that anyone was on that page or that its Initialize ever ran. Recording it would offer a step back to a page nobody visited. The flag _hasNavigated starts false and is set by the first change, so that starting value is never recorded. The price is small: a host that simply displays its starting value without navigating to it gets no step back to it.

Ordering matters inside the change itself. The trail has to be updated before Initialize runs on the incoming page, because a page may redirect to another from within Initialize. Updating it afterwards would record the inner move first and the outer move second, in the wrong order. I update it just before CurrentPage = page, reading CurrentPage at that moment and not earlier, so that if OnNavigatedFrom itself moved somewhere, the page actually being left is the one recorded. When the page left and the page entered are equal, as on a forced refresh, nothing is recorded.

The view needs to know when to show its back control, so CanGoBack is announced after Initialize, next to the notification for CurrentPageViewModel. I give it its own try/catch in the same form as its neighbours: a binding that throws over a back button should be logged, not throw the user out of the page. I raise it on every page change instead of comparing old and new values. With nested navigation a comparison is easy to get wrong, and an extra notification carrying the same value does no harm.

Stepping back does not restore what was typed. ChangePage calls Initialize on the page that becomes current, so a page returned to is set up again just as if it were shown directly. That seems right for screens that hold one-time codes and PINs, and keeping entered values alive would be a different feature. It still has to be checked that each page is content with being initialized a second time, though ShowHomePage already does this to the home page whenever it is called.

Two limits deserve mention. ShowPreviousPage goes to ChangePage directly, so if a derived host overrides one of the Show methods to do extra work, a step back to that page skips it; whether any override depends on that has to be checked. Also, the IUiActions interface does not gain the new member, so a page that holds only that interface cannot call it yet. A view bound to the host can, and widening the interface can follow when a page needs it. The existing Show methods keep their signatures, so the calls to ShowAccessLockedPage and ShowMultipleCredentialsPage in the RootViewModel compile unchanged.

Tests should use a small derived host with stub pages. Walking from WindowsLogin through Email to OTP and stepping back twice should visit Email and then WindowsLogin, with CanGoBack going true, true, false. Showing LoginOptions, then Email, then LoginOptions again should not leave Email as the next step back. Entering each of the three end pages, and assigning a new HomePage, should each empty the trail and raise CanGoBack. A step back on an empty trail should call neither OnNavigatedFrom nor Initialize. Finally, a page that redirects from Initialize should leave the trail in the order in which the pages were entered.

@@ -6,8 +6,12 @@
  * CurrentPage changes, and expects it to follow CurrentPage. HomePage is settable and is the
  * target of both ShowHomePage and the error fallback. Toasts are not drawn here: ShowToastMessage
  * filters them and passes them on through ToastRequested to whatever subscribed.
+ * ChangePage also keeps the trail of pages that led to the current one, so ShowPreviousPage can
+ * step back along it. CanGoBack tells the view whether there is such a page. The trail is emptied
+ * on the home page, on pages that end a flow and when HomePage changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GateKeeper.CredentialProviderUI.Windows.Handlers;
 using GateKeeper.CredentialProviderCommon.Windows.Enums;
@@ -28,6 +32,16 @@
         /// fall back again.
         /// </summary>
         private bool _isFallingBackHome;
+        /// <summary>
+        /// Pages that led to the current one, oldest first. A page appears at most once and the
+        /// current page is never in it, so it cannot outgrow the number of pages.
+        /// </summary>
+        private readonly List<LoginPages> _backTrail = new List<LoginPages>();
+        /// <summary>
+        /// False until the first page change. Until then CurrentPage is only the enum's default
+        /// value, not a page the user has been on, so it must not be recorded in the trail.
+        /// </summary>
+        private bool _hasNavigated;
 
         public abstract GateKeeperLoginPageViewModel GateKeeperLoginPageViewModel { get; }
         public abstract ServiceNotRunningPageViewModel ServiceNotRunningPageViewModel { get; }
@@ -74,17 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// True while ShowPreviousPage has a page to return to. Change notification is raised after
+        /// every page change and when HomePage changes.
+        /// </summary>
+        public bool CanGoBack => _backTrail.Count > 0;
+
         public LoginPages HomePage
         {
             get => _homePage;
-            // Setting this does not switch pages; it only changes where later ShowHomePage calls
-            // and the error fallback go.
+            // Setting this does not switch pages; it changes where later ShowHomePage calls and
+            // the error fallback go. It also empties the back trail, which leads towards the old
+            // home page.
             set
             {
                 if (_homePage != value)
                 {
                     _homePage = value;
+                    _backTrail.Clear();
                     OnPropertyChanged(nameof(HomePage));
+                    OnPropertyChanged(nameof(CanGoBack));
                 }
             }
         }
@@ -116,6 +139,9 @@
                     {
                         CPLogHelper.Error($"Exception in OnNavigatedFrom: {ex}");
                     }
+                    // Needs the outgoing page, so it runs before CurrentPage changes. It also has to
+                    // precede Initialize, which may itself navigate on to another page.
+                    RecordBackStep(CurrentPage, page);
                     // Must come before CurrentPageViewModel is read again; otherwise nextViewModel
                     // would be the page being left.
                     CurrentPage = page;
@@ -138,6 +164,14 @@
                     {
                         CPLogHelper.Error($"Exception in OnPropertyChanged: {ex}");
                     }
+                    try
+                    {
+                        OnPropertyChanged(nameof(CanGoBack));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        CPLogHelper.Error($"Exception in OnPropertyChanged for CanGoBack: {ex}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -164,6 +198,46 @@
         }
 
         /// <summary>
+        /// Updates the back trail for a move between two pages. Entering a page that is already in
+        /// the trail cuts the trail at that page, whether the move came from ShowPreviousPage or
+        /// from a direct Show call. Example: LoginOptions, Email, LoginOptions leaves neither of
+        /// the two in the trail.
+        /// </summary>
+        private void RecordBackStep(LoginPages leavingPage, LoginPages enteringPage)
+        {
+            bool leavingWasVisited = _hasNavigated;
+            _hasNavigated = true;
+
+            if (enteringPage == HomePage || EndsBackTrail(enteringPage))
+            {
+                _backTrail.Clear();
+                return;
+            }
+
+            int earlierStep = _backTrail.IndexOf(enteringPage);
+            if (earlierStep >= 0)
+            {
+                _backTrail.RemoveRange(earlierStep, _backTrail.Count - earlierStep);
+                return;
+            }
+
+            // The pages are equal when a page is refreshed with force; that is not a step.
+            if (leavingWasVisited && leavingPage != enteringPage && !EndsBackTrail(leavingPage))
+            {
+                _backTrail.Add(leavingPage);
+            }
+        }
+
+        /// <summary>
+        /// Pages that end a flow: entering one empties the back trail, and the page itself is never
+        /// returned to. A derived class can add its own.
+        /// </summary>
+        protected virtual bool EndsBackTrail(LoginPages page) =>
+            page == LoginPages.Success
+            || page == LoginPages.AccessLocked
+            || page == LoginPages.ServiceNotRunning;
+
+        /// <summary>
         /// Does nothing for the host itself; per-page setup runs through ChangePage calling each
         /// page's Initialize.
         /// </summary>
@@ -196,6 +270,19 @@
         /// </summary>
         public virtual void ShowHomePage(ToastMessage toast = null) =>
            ChangePage(HomePage, force: true);
+
+        /// <summary>
+        /// Returns to the page that led to the current one and initializes it again. Does nothing
+        /// while CanGoBack is false.
+        /// </summary>
+        public virtual void ShowPreviousPage()
+        {
+            if (CanGoBack)
+            {
+                // RecordBackStep takes the page off the trail when it is entered.
+                ChangePage(_backTrail[_backTrail.Count - 1]);
+            }
+        }
 
         public virtual void ShowServiceNotRunningPage() => ChangePage(LoginPages.ServiceNotRunning);
         public virtual void ShowGateKeeperLoginPage() => ChangePage(LoginPages.GateKeeperLogin);
